On the OTP screen, typing the code and pressing the keyboard's Done key does nothing. The user has to close the keyboard and tap the confirm button, which is clumsy for a short numeric code. Done should verify the OTP exactly as the button does, and the keyboard should get out of the way while verifying runs. Because Done is easy to hit by accident, an empty OTP field should show a short prompt instead of going to the service. A second Done or tap should not send another request while one is still pending.

Today the only way to submit is the confirm button. OnCreate wires `btnconfirmotp.Click` to `Confirmotp_Click` and does nothing with the OTP field, which is found fresh on every tap inside the handler. The field gets no IME action. Pressing Done or Enter on the soft keyboard may close it or do nothing, depending on the layout, but it never starts verification. For a screen whose whole job is "type a code, confirm it", that is an extra step that users will keep tripping over.

The natural fix is to find the field once in OnCreate and keep it in the `otptxt` field that already exists. I set its IME options to Done and make it single-line so the keyboard really shows a Done key. Then I handle its `EditorAction` event. When the action id is `ImeAction.Done`, the handler calls `Confirmotp_Click` with the field as sender and `EventArgs.Empty` and marks the event handled. Any other action is left unhandled so the keyboard behaves as before. Routing through the existing click handler, rather than copying its body, keeps one path to `srv.validationAsync` and the shared catch that shows the "Unable to connect to database" toast. Since `otptxt` is now assigned in OnCreate, the `FindViewById` call inside `Confirmotp_Click` becomes redundant and goes away. `userid` is still read from the intent on each submission, so the header comment about that stays true.

I considered attaching the same action to the button through `PerformClick`. Calling the handler directly is simpler, though, and it does not depend on the button being enabled or visible. The button handler is public and already takes `(object, EventArgs)`, so calling it is straightforward.

Two side effects of a keyboard shortcut need care. The first is empty input. Done sits right under the thumb, so someone can fire it before typing anything. Today an empty field on the button path sends `validationAsync(mobno, userid, "")`, and the user sees whatever status text the service returns, as a three-second toast. With the change, a field that is empty or only whitespace shows "Please enter the OTP" for three seconds, the same duration the handler uses for service statuses, and no request or overlay happens. The text is otherwise sent exactly as typed, not trimmed, so any non-blank input reaches the service just as it does today. This applies to the button as well as to Done, and it is one difference a button user will notice.

The second is duplicates. The existing code already protects against stacking event subscriptions by removing the handler before adding it. That does not stop a second `validationAsync` call from going out while the first is pending. The black-masked "Verifying" overlay probably blocks taps on the button, but a keyboard action can still arrive while the overlay is up. I add a `verifying` flag. `Confirmotp_Click` returns straight away while it is set, and sets it just before the try block. The outer catch clears it if starting the call throws. `Srv_validationCompleted` clears it as its very first statement, before its own try, so the success branch, the status-toast branch and the exception branch all release it. The completion event most likely arrives on the UI thread, as the existing handler already assumes when it dismisses the overlay and starts an activity there. A plain bool is therefore enough and needs no locking.

Hiding the keyboard belongs to the same change. After Done, the keyboard would otherwise sit over the overlay and the toast. A small `HideKeyboard` helper gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the field's window token. It is guarded with an explicit null check in the file's plain style. It runs only once the input has passed the empty check, so a user who pressed Done too early keeps the keyboard open to finish typing.

This needs one new import, `Android.Views.InputMethods`, for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which the file already imports. The header comment gets a sentence describing Done submission, the empty-field prompt and the single pending request, so it keeps matching the behaviour.

Nothing the rest of the program relies on moves. The activity's name, its attribute, the intent extras it reads (`mobno`, `userid`) and the extras it passes to HomePage are all unchanged. ASPReg still starts it the same way. The "Verfied Successfully" comparison, the toast texts and durations, and the mobile-number fallback string all stay as they are.

Two examples. With "4821" typed and Done pressed, the current code starts no verification. The new code hides the keyboard, shows "Verifying" and calls `validationAsync(mobno, userid, "4821")`. On "Verfied Successfully" it opens HomePage. Any other status appears as a three-second toast and the flag is clear again, so a corrected code can be sent. With the field empty and the button tapped, the current code sends an empty OTP to the service. The new code shows "Please enter the OTP" and sends nothing.

A test should pin down several things. Done on a filled field issues exactly one `validationAsync` call with the typed text. A second Done or tap before completion issues none. After a completion of any kind, success, failure status or faulted result, another submission goes through again. An empty or whitespace-only field never reaches the service on either path.

@@ -3,13 +3,16 @@
  * number and user id passed in the intent. mobno is read once in OnCreate and userid on each tap.
  * Both stay in fields so Srv_validationCompleted can hand them to HomePage when the status reads
  * exactly "Verfied Successfully", spelling included. Any other status is shown as a three-second
- * toast, and the user stays here to try again.
+ * toast, and the user stays here to try again. The keyboard's Done key submits like the confirm
+ * button; an empty OTP field only prompts the user, and no second request is sent while one is
+ * still pending.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Content;
 using Android.Widget;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using AndroidHUD;
@@ -22,6 +25,7 @@
         private EditText otptxt;
         private String userid;
         private string mobno;
+        private bool verifying;
         OracleLiveConnection.Service1 srv = new OracleLiveConnection.Service1();
         public AndHUD overlay = new AndHUD();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -36,13 +40,31 @@
             Button btnconfirmotp = FindViewById<Button>(Resource.Id.btnconfirmotp);
             btnconfirmotp.Click += Confirmotp_Click;
 
+            // The keyboard's Done key submits the OTP just like the confirm button.
+            otptxt = FindViewById<EditText>(Resource.Id.wotp);
+            otptxt.SetSingleLine(true);
+            otptxt.ImeOptions = ImeAction.Done;
+            otptxt.EditorAction += Otptxt_EditorAction;
+
         }
         public void Confirmotp_Click(object sender, EventArgs e)
         {
+            // A reply is still on its way; another tap or Done must not send a second request.
+            if (verifying)
+            {
+                return;
+            }
+            // Done is easy to press on an empty field, so nothing is sent without an OTP.
+            if (string.IsNullOrWhiteSpace(otptxt.Text))
+            {
+                overlay.ShowToast(this, "Please enter the OTP", MaskType.Clear, TimeSpan.FromSeconds(3), true);
+                return;
+            }
+            HideKeyboard();
+            verifying = true;
             try
             {
                 overlay.Show(this, "Verifying", -1, MaskType.Black);
-                otptxt = FindViewById<EditText>(Resource.Id.wotp);
                 userid = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
                 
                 
@@ -54,14 +76,39 @@
         }
         catch (Exception)
         {
+                verifying = false;
                 overlay.Dismiss();
                 string message = "Unable to connect to database. Please try again Later. ";
                 overlay.ShowToast(this, message, MaskType.Clear, TimeSpan.FromSeconds(6), true);
             }
         }
 
+        private void Otptxt_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                Confirmotp_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(otptxt.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         private void Srv_validationCompleted(object sender, OracleLiveConnection.validationCompletedEventArgs e)
         {
+          // The request is over whatever its outcome, so the next tap or Done may send again.
+          verifying = false;
           try
           {
               // Reading Result throws if the call failed or was cancelled; the catch below turns
